Tapping the full-screen ad assumes the device has an app that can open the ad's link. On a device with no browser or store app able to handle it, the tap ends in an unhandled exception and the whole program goes down. Instead, the user should stay on the ad and be shown the address, with a choice to copy it or cancel. Copying should close the ad, as following the link does; cancelling should return to it. The offer should survive the screen being recreated. Where the link can be opened, nothing should change.

The link handler reads RateFullAppURL, wraps it in a view intent and passes it to StartActivity. Only after that call returns does it reach ResetAndFinish. The comment above the call says the system picks an app to open the URL, and that holds only when there is such an app. When nothing on the device matches the intent, StartActivity throws ActivityNotFoundException. Nothing in the handler catches it, so it escapes from a click event on the UI thread and takes the process down.

Devices like that are unusual but real: a managed tablet with the browser disabled, a kiosk build, or a device without a store app if the URL uses a store scheme. The ad's image, title, text and OK button all lead to the same link, so nearly any tap on the screen can trigger the failure. As far as I know, the ad is started from more than one place in the program, so a crash here interrupts whatever the user was doing before it appeared.

The smallest repair would be to catch the exception and finish anyway. That stops the crash, but the user taps an ad and it vanishes with no explanation. Catching and doing nothing is no better, because the screen then looks frozen. The one useful thing the screen still holds is the address, so I want to show it and let the user carry it elsewhere. A dialog fits that: it explains itself through its content and leaves the ad underneath.

I considered asking the package manager first whether anything can handle the intent, and rejected it. The answer can differ from what StartActivity then does, and on recent platform versions package visibility rules can hide an app that would in fact open the link. That would show the fallback to people whose link works today. Catching ActivityNotFoundException around the actual call reacts only to a real failure, and I catch only that type so that any other error still surfaces as it does now.

The dialog needs wording, and I would rather not hard-code English in a screen that takes its texts from resources. The title can reuse the text already in the ad's title view, the message is the URL itself, and the platform supplies its own Copy and Cancel labels through Android.Resource.String. Those labels come in the user's language, so the dialog fits in without any new string resources.

The two buttons need clear outcomes. Copy puts the URL on the clipboard and then goes through ResetAndFinish, because the user now has what the tap was meant to give them, and the comment there says every exit path comes through that method. Cancel does nothing beyond closing the dialog, which leaves the ad as it was. Back pressed while the dialog is up is consumed by the dialog and counts as a cancel, so it takes a second press to leave the ad.

For the clipboard I use the Text property on Android.Text.ClipboardManager. The newer clip API needs a higher platform level, and I have not confirmed the minimum this app supports. The older type is deprecated, so a newer target may produce a build warning, but it works on both old and new systems. The type name has to be written in full, because Android.Content has a ClipboardManager as well and an unqualified name would be ambiguous alongside the Android.Text import.

Holding a dialog brings lifecycle duties. If the activity is destroyed while the dialog is showing, its window leaks, so OnDestroy dismisses it. If the system recreates the screen, for example after a language change, a dialog built this way is simply lost. I therefore save one boolean in OnSaveInstanceState and check it at the end of OnCreate, when the title view is ready to supply its text. On a first launch the bundle is null and the check is skipped.

Fast tapping is the other edge. Two clicks can be queued before the dialog covers the ad, and each would fail and ask for a dialog. The method that shows it returns early if one is already on screen, so the field always refers to the visible dialog and OnDestroy has only that one to dismiss. After a cancel the dialog is no longer showing, and a later tap tries the link afresh.

Two cases show the difference. On a tablet with a browser, tapping the title currently starts the view intent and finishes the screen; with the new handler, StartActivity returns normally, the catch is never entered and the same ResetAndFinish call follows. On a tablet where nothing handles the URL, the same tap currently throws before ResetAndFinish is reached and the process dies. With the new handler the exception is caught, the address appears, and the handler returns without finishing. Copy then leaves the URL on the clipboard and closes the ad.

A test on a device or emulator should cover both cases, with the browser disabled for the second. It should check that the screen is not finishing after the failed tap, that Copy leaves exactly the RateFullAppURL value on the clipboard and finishes, and that Cancel leaves the ad open. It should also recreate the activity twice: once with the dialog open, expecting it back, and once after a cancel, expecting only the ad.

@@ -2,7 +2,9 @@
  * Shows a full-screen ad. OnCreate picks a portrait phone layout or a landscape tablet layout,
  * applies fonts bundled as assets and renders the ad text from an HTML string resource. Tapping
  * the image, title, text or OK button opens the URL from the RateFullAppURL string resource and
- * closes the screen. The close button or Back only closes it.
+ * closes the screen. If no app on the device can open the URL, a dialog shows the address instead:
+ * copying it closes the screen, cancelling returns to the ad. The close button or Back only closes
+ * the screen.
  */
 namespace Ibox.Droid
 {
@@ -20,11 +22,17 @@
     {
         private readonly String TAG = typeof(PhoneAdsActivity).Name;
 
+        // Saved state: whether the address dialog was open.
+        private const string LinkDialogOpenKey = "linkDialogOpen";
+
         private ImageView _image;
         private TextView _title;
         private TextView _text;
         private Button _btnOk;
         private ImageButton _btnClose;
+
+        // Offers the ad's address when no app can open it; null until first needed.
+        private AlertDialog _linkDialog;
 
         private Typeface _typeFace;
         private Typeface _typeFaceBold;
@@ -71,6 +79,12 @@
             _title.Click += HandleLinkClick;
             _text.Click += HandleLinkClick;
             _btnClose.Click += HandleCloseClick;
+
+            // A recreated screen brings the address dialog back if it was open.
+            if (bundle != null && bundle.GetBoolean(LinkDialogOpenKey, false))
+            {
+                ShowLinkDialog(GetString(Resource.String.RateFullAppURL));
+            }
         }
 
         void HandleCloseClick(object sender, EventArgs e)
@@ -81,9 +95,18 @@
         void HandleLinkClick(object sender, EventArgs e)
         {
             string url = GetString(Resource.String.RateFullAppURL);
-            // A view intent on the parsed URL lets the system pick an app to open it; this screen
-            // then finishes.
-            StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            try
+            {
+                // A view intent on the parsed URL lets the system pick an app to open it; this
+                // screen then finishes.
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing can open the URL: keep the ad open and offer the address instead.
+                ShowLinkDialog(url);
+                return;
+            }
 
             ResetAndFinish();
         }
@@ -91,6 +114,57 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
+
+            ResetAndFinish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(LinkDialogOpenKey, IsLinkDialogShowing());
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the screen that owns it.
+            if (IsLinkDialogShowing())
+            {
+                _linkDialog.Dismiss();
+            }
+
+            base.OnDestroy();
+        }
+
+        private bool IsLinkDialogShowing()
+        {
+            return _linkDialog != null && _linkDialog.IsShowing;
+        }
+
+        /// <summary>
+        /// Shows the address with the platform's own Copy and Cancel labels.
+        /// </summary>
+        private void ShowLinkDialog(string url)
+        {
+            // Quick taps can queue several clicks before the dialog covers the ad.
+            if (IsLinkDialogShowing())
+            {
+                return;
+            }
+
+            _linkDialog = new AlertDialog.Builder(this)
+                .SetTitle(_title.Text)
+                .SetMessage(url)
+                .SetPositiveButton(Android.Resource.String.Copy, (s, e) => CopyLinkAndFinish(url))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        private void CopyLinkAndFinish(string url)
+        {
+            // Full name needed: Android.Content has a ClipboardManager too.
+            var clipboard = (Android.Text.ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.Text = url;
 
             ResetAndFinish();
         }
